Broken path-following tuning goes into the blobs without a word. An inverted distance interval, an empty velocity range, a lerp ratio outside 0 to 1, a curvature computation distance of zero or a missing curve only shows up later as an AI that steers badly, with nothing pointing back to the settings. When such tuning is built, the console should carry a warning that gives the settings' unique id and the offending values. The values themselves must reach the blobs unchanged. Settings created without a curve will now warn when registered, which is intended.

The settings overload of BuildBlob is a plain copy. It takes the distance interval, the lerp ratio, the velocity range and the curvature computation distance from the serialized fields and writes them into the root struct. The curve overload does the same kind of thing, handing the curve to CurveConversion.FillAnimationCurveBlob. Neither looks at what it passes on, so a tuning mistake becomes blob data and loses every link to the asset it came from.

That matters because these values only make sense in certain relations. An interval whose minimum is above its maximum probably makes the target move the wrong way as the coefficient rises. A velocity range with no width is worse, since whatever normalises a speed against it probably divides by the difference of its ends. A curvature radius computed over zero metres has no separate points to work with. The designer sees a car that weaves or stares at its own bumper, and has to guess which number is to blame.

I put the checks in the two BuildBlob overloads rather than in RegisterToDatabase. The helper there is called TryAdd, so it probably builds only when the key is not yet present; checking at build time then ties each warning to data that is really being baked, and repeated registration does not repeat the message. It also covers any other code that builds the blob directly. Each overload checks only what it bakes, so a curve problem is reported with the curve blob and the numeric ones with the settings blob.

Clamping or swapping bad values is the obvious alternative, and I reject it. It would change steering for settings that someone may have tuned around, and it would hide the mistake instead of showing it. Throwing is no better, because one bad asset would then stop registration for everything that follows. A warning leaves the data and the control flow as they are. AiSettingsCatalog walks all the path-following settings in its container, so a single run can surface every faulty one.

The limits need some care so that legitimate tuning stays quiet. For the distance interval I accept equal ends, since a constant target distance is a sensible choice, but I want the minimum above zero because a target on top of the AI gives no direction. For the velocity range I do not accept equal ends, for the division reason above. The lerp ratio may be exactly 0 or exactly 1, and the computation distance must be above zero.

I write the numeric conditions negated, for instance not greater than zero instead of less than or equal to zero. A NaN fails every comparison, so the direct form would let it through, while the negated form reports it. This reads slightly oddly, so the summary on the checking method says why.

Take settings with unique id 7 and a velocity range of 30 to 30. Today the range is copied into the blob and nothing is said. With the checks, the same range is still copied, and the console shows "[PathFollowingSettings] Id 7: the velocity range goes from 30 to 30 m/s, its minimum should be below its maximum." A distance interval of 15 to 8 likewise still reaches the blob as 15 to 8, with one warning that it is inverted; the minimum check stays silent because 15 is above zero. An interval of 8 to 15 produces no message at all.

The curve has two bad states worth telling apart: no curve object, and a curve without keys. The check runs before FillAnimationCurveBlob, so if the conversion dislikes either state, the explanation is already in the console when it fails. How that method treats a null curve still has to be checked, but nothing I do alters what it receives. I leave a one-key curve alone, as a constant coefficient is valid.

The message has to identify its source without a context object, because the class does not derive from a Unity object and so cannot be pinged from the console. The unique id is the best handle available, and it is the same number used for the blob keys. Two settings sharing an id give the same prefix, so the values in the text help there. I print the components of the vectors separately, since the vector's own formatting rounds them and could make two different ends look equal. Formatting is culture-invariant, so 0.8 does not turn into 0,8 on some machines.

The effect on existing callers is limited to console output. The database tests register a freshly constructed PathFollowingSettings, which has no curve unless a serializer or the inspector supplies one, so they will start to log the missing-curve warning. A warning does not normally fail a Unity test, so I expect them to pass as before. The header comment should also say that bad tuning is reported but never corrected, as that is the part a later maintainer might be tempted to change.

A test should set the private fields by reflection, as the database tests already do for _targetDistanceInterval, and expect one warning for each broken value. The boundaries deserve cases of their own: equal distance ends silent, equal velocity ends reported, ratios 0 and 1 silent, a computation distance of 0 reported, and a NaN ratio reported. One more case should build an inverted interval and read it back from the blob still inverted, which pins down that the diagnostics only observe.

@@ -6,6 +6,10 @@
  * passing this instance with its blob type, and the curve blob by the explicit pair (_uniqueId,
  * 0). UnregisterFromDatabase removes them with the same keys, so the two methods must stay in
  * step.
+ *
+ * Tuning that cannot give a usable steering target is reported as a console warning, with the
+ * unique id and the offending values, when the blob that holds it is built. The values are never
+ * corrected here: what is serialized is what reaches the blob.
  */
 using Drasario.DOTS;
 using Drasario.Serialization;
@@ -57,10 +61,45 @@
             // below write straight into blob memory through the ref local.
             ref var steeringTargetSettingsBlob = ref blobBuilder.ConstructRoot<SteeringTargetSettingsBlob>();
 
+            // Only reports: the values are written below exactly as they were serialized.
+            WarnAboutUnusableSettings();
+
             steeringTargetSettingsBlob.distanceInterval = _targetDistanceInterval;
             steeringTargetSettingsBlob.curvatureLerpRatio = _curvatureRadiusLerpRatio;
             steeringTargetSettingsBlob.velocityRange = _targetDistanceVelocityRange;
             steeringTargetSettingsBlob.curvatureRadiusComputationDistance = _curvatureRadiusComputationDistance;
+        }
+
+        /// <summary>
+        /// Warns about each value that cannot give a usable steering target. The conditions are
+        /// negated so that a NaN, which fails every comparison, is reported as well.
+        /// </summary>
+        private void WarnAboutUnusableSettings()
+        {
+            if (!(_targetDistanceInterval.x > 0f))
+            {
+                LogTuningWarning($"the distance interval starts at {_targetDistanceInterval.x} m, its minimum should be above 0.");
+            }
+
+            if (!(_targetDistanceInterval.x <= _targetDistanceInterval.y))
+            {
+                LogTuningWarning($"the distance interval goes from {_targetDistanceInterval.x} to {_targetDistanceInterval.y} m, its minimum should not be above its maximum.");
+            }
+
+            if (!(_targetDistanceVelocityRange.x < _targetDistanceVelocityRange.y))
+            {
+                LogTuningWarning($"the velocity range goes from {_targetDistanceVelocityRange.x} to {_targetDistanceVelocityRange.y} m/s, its minimum should be below its maximum.");
+            }
+
+            if (!(_curvatureRadiusLerpRatio >= 0f && _curvatureRadiusLerpRatio <= 1f))
+            {
+                LogTuningWarning($"the curvature radius lerp ratio is {_curvatureRadiusLerpRatio}, it should be between 0 and 1.");
+            }
+
+            if (!(_curvatureRadiusComputationDistance > 0f))
+            {
+                LogTuningWarning($"the curvature radius computation distance is {_curvatureRadiusComputationDistance} m, it should be above 0.");
+            }
         }
 
         public BlobifiableInfo GetBlobifiableInfo()
@@ -74,11 +113,26 @@
         /// </summary>
         public void BuildBlob(ref BlobBuilder blobBuilder, in BlobifiableInfo blobifiableInfo)
         {
+            // Done before the conversion, so the cause is already logged if the conversion fails.
+            WarnAboutUnusableCurve();
+
             ref var curveBlob = ref blobBuilder.ConstructRoot<AnimationCurveBlob>();
 
             // The builder is passed along with the root so the conversion can allocate the curve's
             // data inside this same blob.
             CurveConversion.FillAnimationCurveBlob(_targetDistanceCoefFromCurvatureRadiusCurve, ref blobBuilder, ref curveBlob);
+        }
+
+        private void WarnAboutUnusableCurve()
+        {
+            if (_targetDistanceCoefFromCurvatureRadiusCurve == null)
+            {
+                LogTuningWarning($"the curvature radius coefficient curve is missing.");
+            }
+            else if (_targetDistanceCoefFromCurvatureRadiusCurve.length == 0)
+            {
+                LogTuningWarning($"the curvature radius coefficient curve has no keys.");
+            }
         }
 
         public void RegisterToDatabase(BlobAssetDatabase blobAssetDatabase)
@@ -94,5 +148,14 @@
             BlobifiableHelpers.TryRemove<SteeringTargetSettingsBlob>(this, blobAssetDatabase);
             BlobifiableHelpers.TryRemove<AnimationCurveBlob>(_uniqueId, 0, blobAssetDatabase);
         }
+
+        /// <summary>
+        /// Logs a warning that names these settings by unique id, as they are no Unity object that the
+        /// console could point to. Numbers are formatted the same way on every machine.
+        /// </summary>
+        private void LogTuningWarning(FormattableString message)
+        {
+            Debug.LogWarning($"[{nameof(PathFollowingSettings)}] Id {_uniqueId}: {FormattableString.Invariant(message)}");
+        }
     }
 }
